When the server turns down a post, repost or message sent from the sharing form, the user only gets the general sending error, even if the reply explains the refusal. Someone who may not post in a community cannot tell that from a passing fault. The error should also carry the server's reason when there is one. Successful sends and replies without a reason should behave as today.

The last step of Send has three calls: wall.repost, wall.post and messages.send. Each parses the reply and reads the post id in the same expression, so the parsed reply is gone by the time anything looks at the outcome. On the dialog path a missing "response" gives a null post_id, and the check below closes the form with Long_ShareError2 alone. On the two wall paths it is worse: "response" is indexed again for "post_id", so a refused post throws on a null token before that check is reached. That exception probably ends in the method's general handler with the same text, which should be confirmed. Either way the reason is lost.

The cure is to keep the parsed reply in a local until the id has been checked. The wall branch reads the id with SelectToken("response.post_id"), which gives null instead of throwing when "response" is absent, so all three calls meet at the one check that already exists. There, a small helper builds the text: Long_ShareError2, then a blank line and error.error_msg if the reply holds it. I assume refusals arrive in that usual error object and that the API wrappers pass it through untouched; the second point still has to be checked. If it does not hold, the user sees today's text.

I considered showing the exception's message from a handler instead. For a refused wall post that would be a null reference text, which says nothing about the refusal, and a network fault would be mixed in with it. Throwing a special exception from a parsing helper would work, but it needs a second route for something the null check already treats as a failure. Keeping the localized sentence first matters too, since the server's reason may well be in another language.

Take a community post answered with {"error":{"error_code":214,"error_msg":"Access to adding post denied"}}. Today the second index throws and the reason is never read. With the new lines post_id is null and Close receives Long_ShareError2, a blank line and "Access to adding post denied". For {"response":{"post_id":77}} both versions give post_id "77", and finish_version is still "1" or "2" depending on group. A message answered with {"response":512} gives "512" and "3" as before.

A reply with neither "response" nor a reason, or with a blank one, falls back to the plain sentence. The failure path still clears sending before calling Close and returns without a result; the news post caller compares the outcome with SharingResult.None, so that must not shift. A test should pin down a refusal on each of the three calls, the fallback without error_msg, and a successful reply on both the wall and dialog branches. Upload steps that come earlier are outside this change.

@@ -582,6 +582,20 @@
         /// One instance is shared by every attachment preview built in GetShareData.
         /// </summary>
         private readonly HoverPressed hoverPressed = new HoverPressed();
+
+        /// <summary>
+        /// Text for a post, repost or message that the server did not accept: the general sending
+        /// error, followed after a blank line by the server's own reason when the reply holds one.
+        /// </summary>
+        private static string GetRefusalText(JToken reply)
+        {
+            string reason = (string)reply.SelectToken("error.error_msg");
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? Localizations.Long_ShareError2
+                : Localizations.Long_ShareError2 + "\n\n" + reason;
+        }
+
         private async void Send()
         {
             // sending is set before anything else so that Go's loop keeps waiting and the flyout's
@@ -676,16 +690,22 @@
                 // only to messages.send.
                 rand = Math.Round((DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
 
+                // Kept whole until the post id is checked, so that a refusal can be explained.
+                JToken reply;
+
                 if (giver == null)
                 {
                     // An in-app share without akk reposts attach with the text; otherwise
                     // wall.post publishes to the user's id or to "-" plus the community id, e.g.
                     // group "42" gives owner "-42", with "_" + akk appended to the attachment.
                     if (this.operation == null && this.akk == null)
-                        post_id = (string)JToken.Parse(await API.wall.repost(attach, boxer.Text, group))["response"]["post_id"];
+                        reply = JToken.Parse(await API.wall.repost(attach, boxer.Text, group));
                     else
-                        post_id = ((string)JToken.Parse(await API.wall.post(group != null ? "-" + group : API.UserId,
-                            null, this.boxer.Text, attach + (akk != null ? "_" + akk : ""), null, null, null, group == null ? null : "1", null))["response"]["post_id"]);
+                        reply = JToken.Parse(await API.wall.post(group != null ? "-" + group : API.UserId,
+                            null, this.boxer.Text, attach + (akk != null ? "_" + akk : ""), null, null, null, group == null ? null : "1", null));
+
+                    // SelectToken gives null instead of throwing when "response" is absent.
+                    post_id = (string)reply.SelectToken("response.post_id");
 
                     // Wall and community posts both come through this branch; the community
                     // decides between "1" and "2".
@@ -704,16 +724,22 @@
 
                     // A web link attachment is also appended to the message text after a blank
                     // line.
-                    post_id = (string)JToken.Parse(await API.messages.send(userId, chatId,
+                    reply = JToken.Parse(await API.messages.send(userId, chatId,
                          this.boxer.Text + ((attach != null && attach.StartsWith("http")) ? "\n\n" + attach : ""),
-                         attach + (akk != null ? "_" + akk : ""), null, null, null, rand))["response"];
+                         attach + (akk != null ? "_" + akk : ""), null, null, null, rand));
+                    post_id = (string)reply["response"];
 
                     finish_version = "3";
                 }
 
                 // A reply without a post id counts as a failure: the form is closed with an error
-                // and no result is stored.
-                if (post_id == null) { sending = false; Close(Localizations.Long_ShareError2); return; }
+                // that includes the server's reason, if any, and no result is stored.
+                if (post_id == null)
+                {
+                    sending = false;
+                    Close(GetRefusalText(reply));
+                    return;
+                }
 
                 attach = null;
                 rand = null;
